A looping tween can only loop forever. Each time it reaches its end it runs finish and starts again, and its completion callback never fires. So there is no way to say "play this three times, then tell me it is done". Callers who want a fixed number of repeats have to count cycles themselves and stop the tween by hand. I want an option to limit a looping tween to a given number of cycles. After the last cycle it should complete like a non-looping tween, with its completion callback. Endless looping stays the default.

Today `update` adds the real frame delta to `myTime` and asks `advance` whether the end has been reached. When it has and `myLoop` is set, it calls `finish()` and then `Play()`. That resets the time to minus the delay, sets the playing flag, clears the complete flag and calls `onPlay`. Nothing counts how many cycles have gone by, and `Complete` is never reached on that branch. So a looping tween never reports completion, and the comment on that branch says so outright.

The natural place for a limit is this loop branch. The branch has to know how many cycles have been played and stop looping once a chosen count is reached. It should then fall through to the same `Complete(suppressCompletedDelegate)` a non-looping tween uses, so `finish`, the stopped state, the complete flag and the callback all behave as callers already expect.

The awkward part is that the loop restarts through `Play()`, the public entry point. If I kept the cycle count and reset it in `Play`, every internal restart would wipe it and the limit would never be reached. If I did not reset it in `Play`, a caller replaying a finished tween would start with the count already used up. So I split `Play` in two. A private `restart` does what `Play` does now: it sets time from the delay, sets the playing and complete flags and calls `onPlay`. The public `Play` zeroes the cycle count and then calls `restart`. The loop branch calls `restart` directly. `play` and `start` still forward to `Play`, so from outside nothing changes except that a fresh `Play` also starts the cycle count over. `stop` and `setPlaying(true)` leave the count alone, which fits their pause-and-resume meaning.

For the option itself I add a `SetLoopCount(int cycles)` beside `SetLoop`, returning the tween for chaining the same way `SetLoop` does. The count means total cycles played, not extra repeats. I keep it separate from the loop flag instead of having it switch looping on. That way `SetLoop` keeps its meaning, and a count only matters when looping is on. A count of 0 or less means endless, and that is the default value of the new field, so every existing looping tween, including chains and delay timers, behaves exactly as before.

The condition becomes `myLoop && (myLoopCount <= 0 || ++myLoopsDone < myLoopCount)`. Short-circuiting means the counter only moves for a limited looping tween. Take a count of 3 and a duration of 1. The first end raises the counter to 1, and 1 < 3, so it restarts. The second end raises it to 2, and it restarts again. The third end raises it to 3, and 3 < 3 is false, so it goes to `Complete`. That gives three cycles, `finish` run three times, and one callback. Under the present lines the same tween would restart at the third end and keep going without ever firing the callback. With a count of 1, the first end raises the counter to 1 and completes at once, just like a non-looping tween. With a count of 0, nothing is incremented and it loops forever as now.

There are a few edge cases. If the count is lowered during play to a positive value below the cycles already done, the next end still increments and finds the counter at or above the limit, so the tween completes then instead of running on. `suppressCompletedDelegate` is passed through as it already is, so a caller updating with suppression still gets no callback on the final cycle. The delay still applies to every cycle, because `restart` reads `myDelay` exactly as `Play` did. `IsComplete` stays false across intermediate cycles, since `restart` clears it.

Three comments have to follow the change. The header says a looping tween runs `Play` again, which is now `restart` and only until the count runs out. The comment in the loop branch says the callback never fires. The delay comment moves with its lines into `restart`. The comment on `SetLoop` about the flag being read at the end is still true.

A test should pin down a looping tween with a count of 3. It should show three `finish` calls, exactly one completion callback, `IsComplete` true and `IsPlaying` false afterwards, and no callback before the third end. It should also check that a second `Play` after completion runs another full three cycles, that a count of 0 never completes, and that a non-looping tween with a count set completes after one cycle as today.

@@ -2,8 +2,10 @@
  * Base for time-driven tweens: each update adds the real frame delta to the elapsed time, and the
  * subclass's advance reports when the end is reached. Play starts the time at minus the delay, so
  * advance is not called until the delay has passed. At the end, a looping tween runs finish and
- * then Play again, delay included. Otherwise Complete runs finish, stops the tween, marks it
- * complete and fires the completion callback unless told not to. The lowercase and alias methods
+ * starts its next cycle, delay included, until it has played its loop count of cycles (endless
+ * when the count is 0). Otherwise, and after the last cycle, Complete runs finish, stops the
+ * tween, marks it complete and fires the completion callback unless told not to. Play starts the
+ * cycle count over. The lowercase and alias methods
  * forward to Play or SetOnComplete.
  */
 using ni.utils.str;
@@ -18,6 +20,8 @@
         protected float myTime;
         private float myDelay;
         private bool myLoop;
+        private int myLoopCount;
+        private int myLoopsDone;
         private bool myPlaying;
         private bool myComplete;
         private Callback myOnComplete;
@@ -50,6 +54,13 @@
         }
 
         public void Play()
+        {
+            myLoopsDone = 0;
+            restart();
+        }
+
+        // starts a cycle without touching the count of cycles already played
+        private void restart()
         {
             // With a delay of 0.5 the time starts at -0.5, so the first half second is spent
             // waiting.
@@ -91,12 +102,12 @@
             {
                 return;
             }
-            if (myLoop)
+            if (myLoop && (myLoopCount <= 0 || ++myLoopsDone < myLoopCount))
             {
                 finish();
-                // A looping tween restarts here with the delay and onPlay again, and its
-                // completion callback never fires.
-                Play();
+                // A looping tween restarts here with the delay and onPlay again. Its completion
+                // callback fires only after the last cycle of a limited loop count.
+                restart();
             }
             else
             {
@@ -168,5 +179,13 @@
             myLoop = loop;
             return this;
         }
+
+        public ITween SetLoopCount(int cycles)
+        {
+            // With a count of 3 a looping tween plays three cycles, then completes and fires its
+            // callback. 0 or less loops endlessly. Has no effect unless the loop flag is set.
+            myLoopCount = cycles;
+            return this;
+        }
     }
 }
